The server's binding is fixed in code. The timeouts (1 hour 59 minutes) and the largest accepted message size can only be changed by rebuilding. The port comes from Setting.xml but is never checked, so a typo there makes the service fail to start with an unhelpful URI error.

The timeout, in whole seconds, and the largest message size, in bytes, should be stored in the same Setting.xml as the port. When a setting is missing, its default should be written to the file, as the port's default already is. A stored port, timeout or size that is not a whole number in its valid range should be left in the file, and the service should start on the default for that value.

Today OnStart builds the base address by concatenating whatever string GetConfigSetting returns for ServerServicePort. It then creates a NetTcpBinding whose four timeouts are a literal TimeSpan of 1 hour 59 minutes. MaxReceivedMessageSize is the literal 4147483648. Setting.xml already exists so administrators can change things without a rebuild, but only the port goes through it. That leaves the binding limits, which vary most between deployments, as the one part that cannot be tuned.

The port path is also fragile. GetConfigSetting returns the stored Value verbatim. If someone writes "abc" or "70000" into the file, OnStart passes "net.tcp://MACHINE:abc" to the Uri constructor. The Uri constructor throws a UriFormatException and the start fails without naming the setting. Whitespace around a number breaks it the same way, because nothing trims the value.

I want one shape for all three values. Each is a whole number read through GetConfigSetting. Each must be at least 1 and no larger than a per-setting maximum, and each falls back to a default when it does not qualify. That calls for a single private helper, ReadPositiveSetting. It takes the settings path, the setting name, the default as a string and the upper bound. It parses with long.TryParse, using NumberStyles.Integer and the invariant culture. It returns the parsed value when it lies in the range, and the parsed default otherwise. A long covers all three, because the message size default is above Int32.MaxValue. The port and the seconds are narrowed or converted at the call site.

I considered three separate readers: one returning an int port, one returning a TimeSpan and one returning a long. The range check and the fallback would then be written three times, differing only in the bound and the default, so one helper is simpler. Another option is to throw on an invalid value instead of falling back. That would make a typo in a timeout stop the whole service, which is harsher than the problem deserves. Falling back to the same default that a missing value would get keeps the service up and behaves exactly as if the entry were absent.

Defaults follow the existing pattern. GetConfigSetting already has a switch with one case per setting that has a default. Each case writes a new ConfigSection through SetConfigSetting and returns the default string. I add two cases in the same style: one for ServerServiceTimeoutSeconds with "7140" and one for ServerServiceMaxMessageSize with "4147483648". Both defaults live as string constants beside constServerPort, so the written value and the parsed fallback cannot drift apart. A missing entry is therefore written once and then read back like any other. An invalid entry is never overwritten, because ReadPositiveSetting only substitutes the default in memory. An administrator's mistake stays in the file where they can see and correct it.

The helper takes NumberStyles.Integer deliberately. It allows leading and trailing whitespace and a leading sign. A value like " 9000 " now works, and "-5" parses but fails the lower bound of 1. Because the parse uses the invariant culture, a server whose regional settings differ cannot change how a plain integer is read. A port of 0 is treated as invalid as well, since clients cannot connect to it and the default is the only sensible choice.

The timeout bound needs care. As far as I recall, WCF bindings reject a timeout larger than Int32.MaxValue milliseconds, unless it is exactly TimeSpan.MaxValue. Allowing any int of seconds would let a stored value pass my check and then throw from the binding setter. I therefore cap the setting at 2147483 seconds, which is Int32.MaxValue milliseconds rounded down to whole seconds. The message size only needs to be positive, since the binding rejects zero or less, so its bound is long.MaxValue. The port's bound is 65535.

OnStart now resolves the settings path once, calling GetApplicationPath a single time for all three reads instead of building the path inline. It reads the port, the timeout and the size before it constructs the ServiceHost. If anything went wrong while reading, no host would exist yet. In practice nothing in that sequence throws, because GetConfigSetting swallows its own exceptions and the helper parses stored values only with TryParse. The base address formats the port with the invariant culture. The binding code below is unchanged, except that serverTimeout and maximumSentMessageSize now come from the file. The streamed transfer mode still lets the size exceed the buffer limit.

Here is a concrete case under the present lines. A Setting.xml holds ServerServicePort "abc" and nothing else. OnStart builds "net.tcp://MACHINE:abc", the Uri constructor throws and the service does not start. Under the new lines the port helper sees "abc", fails the parse and returns 9998. The timeout and size entries are missing, so GetConfigSetting appends "7140" and "4147483648" to the file. The host opens on port 9998 with timeouts of 01:59:00 and a 4147483648-byte limit. "abc" remains the stored port value.

A second case is ServerServiceTimeoutSeconds set to "600". Today that entry would be ignored entirely. Now it parses, lies between 1 and 2147483 and yields a TimeSpan of 00:10:00 for all four timeouts. If the entry were "3000000", it would exceed the cap, and the timeouts would fall back to 7140 seconds, which is 01:59:00, the same as today.

Unreadable files keep working. When the file exists but does not parse, ReadFromXmlFile returns null and SetConfigSetting refuses to overwrite it. GetConfigSetting still returns the default for each of the three names because they all have switch cases. The service starts on defaults without destroying the broken file. That matches what the port already does today.

There are visible side effects for callers. GetConfigSetting with the exact names ServerServiceTimeoutSeconds or ServerServiceMaxMessageSize now writes and returns a default where it used to return an empty string. Other unknown names, such as "Unknown", still return an empty string and write nothing. After a first start, a fresh Setting.xml holds the port, the two new entries and the timestamp, in that order. Code that looks up ServerServiceDateTime or ServerServicePort by name still finds a single entry each. The header comment, the comment listing which settings have defaults, and the ConfigSection summary all describe the old set of settings, so they need updating.

Tests should pin several behaviours. A start against a file without the new entries writes "7140" and "4147483648". A stored "abc" or "70000" port leaves the value in the file and does not fail the start. A timeout above 2147483 or at 0 falls back to 7140 seconds. A valid "600" is respected. GetConfigSetting for the new names on a missing file returns the defaults.

The change adds System.Globalization for NumberStyles and CultureInfo. It adds no new dependency beyond the standard library, and the stored format is still the same list of name and value sections.

@@ -1,8 +1,11 @@
 /*
  * Runs a WCF service over net.tcp inside a Windows service, and keeps its settings as name/value
  * pairs in small XML files. Main hands an EnterpriseService to the service control manager.
- * OnStart finds the application folder, reads the port from the Setting.xml in that folder, opens
- * the host, stamps the time and initializes the core. GetConfigSetting and SetConfigSetting each
+ * OnStart finds the application folder, reads the port, the binding timeout and the largest
+ * message size from the Setting.xml in that folder, opens the host, stamps the time and
+ * initializes the core. A missing binding setting gets its default written into the file; a
+ * stored value that does not parse or is out of range is left in the file and the default is
+ * used for that start. GetConfigSetting and SetConfigSetting each
  * load the whole file through ReadFromXmlFile. SetConfigSetting then rewrites the whole file
  * through WriteXmlFile. GetApplicationPath reads a second Setting.xml under a fixed subfolder of a
  * shell folder, so every OnStart and every timestamp write repeats that lookup and may create the
@@ -11,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -74,6 +78,39 @@
         /// The default server port number.
         /// </summary>
         private const string constServerPort = "9998";
+
+        /// <summary>
+        /// The highest port number the host may listen on.
+        /// </summary>
+        private const long constMaximumPort = 65535;
+
+        /// <summary>
+        /// The setting for the timeout, in whole seconds, applied to the open, close, send and
+        /// receive timeouts of the server binding.
+        /// </summary>
+        private const string constServerTimeoutSetting = "ServerServiceTimeoutSeconds";
+
+        /// <summary>
+        /// The default binding timeout in seconds: 1 hour 59 minutes.
+        /// </summary>
+        private const string constServerTimeoutSeconds = "7140";
+
+        /// <summary>
+        /// The longest timeout in whole seconds. The binding rejects timeouts longer than
+        /// Int32.MaxValue milliseconds, so larger stored values fall back to the default.
+        /// </summary>
+        private const long constMaximumTimeoutSeconds = 2147483;
+
+        /// <summary>
+        /// The setting for the largest message, in bytes, that the server binding accepts.
+        /// </summary>
+        private const string constServerMaxMessageSizeSetting = "ServerServiceMaxMessageSize";
+
+        /// <summary>
+        /// The default largest message size in bytes. It is larger than Int32.MaxValue, so it is
+        /// parsed as a long.
+        /// </summary>
+        private const string constServerMaxMessageSize = "4147483648";
 
         /// <summary>
         /// The setting for the application path.
@@ -157,16 +194,28 @@
                 ServiceHost.Close();
             }
 
+            // Every binding setting comes from the same Setting.xml, so the application path is
+            // resolved once for all of them.
+            string settingPath = GetApplicationPath() + @"\" + "Setting.xml";
+
+            // When the port setting is missing, GetConfigSetting writes the default 9998 into the
+            // file and returns it. A stored value that is not a whole number from 1 to 65535 is
+            // left in the file and the default port is used instead.
+            int serverPort = (int)ReadPositiveSetting(settingPath, constServerPortSetting, constServerPort, constMaximumPort);
+
+            // Applied to all four binding timeouts below. The default is 7140 seconds, or 1 hour
+            // 59 minutes.
+            TimeSpan serverTimeout = TimeSpan.FromSeconds(ReadPositiveSetting(settingPath, constServerTimeoutSetting,
+                constServerTimeoutSeconds, constMaximumTimeoutSeconds));
+
+            // Larger than Int32.MaxValue by default, so it needs a long.
+            long maximumSentMessageSize = ReadPositiveSetting(settingPath, constServerMaxMessageSizeSetting,
+                constServerMaxMessageSize, long.MaxValue);
+
             //Set up the service host with the base address
-            string serverPort = GetConfigSetting(GetApplicationPath() + @"\" + "Setting.xml", constServerPortSetting);
-            // When the port setting is missing, GetConfigSetting writes the default 9998 into the
-            // file and returns it. The host then listens on this machine's name at that port.
-            ServiceHost = new ServiceHost(typeof(CMSService), new Uri("net.tcp://" + System.Environment.MachineName + ":" + serverPort));
-
-            // 1 hour 59 minutes, or 7140 seconds, applied to all four binding timeouts below.
-            TimeSpan serverTimeout = new TimeSpan(1, 59, 0);
-            // Larger than Int32.MaxValue, so it needs a long.
-            long maximumSentMessageSize = 4147483648;
+            // The host listens on this machine's name at the port read above.
+            ServiceHost = new ServiceHost(typeof(CMSService), new Uri("net.tcp://" + System.Environment.MachineName + ":" +
+                serverPort.ToString(CultureInfo.InvariantCulture)));
 
             //Set up the binding portocol
             NetTcpBinding netTcpBinding = new NetTcpBinding();
@@ -229,6 +278,30 @@
             newConfigSection.Name = constServerDateTimeSetting;
             newConfigSection.Value = DateTime.Now.ToString(constDateTimeformat);
             SetConfigSetting(GetApplicationPath() + @"\" + "Setting.xml", newConfigSection);
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting that must lie between 1 and the given maximum. A missing
+        /// setting gets its default written by GetConfigSetting. A stored value that does not
+        /// parse or is out of range is left in the file, and the default is returned instead.
+        /// </summary>
+        /// <param name="settingPath">The path of the settings file.</param>
+        /// <param name="settingName">The name of the setting.</param>
+        /// <param name="defaultValue">The default value, as stored in the file.</param>
+        /// <param name="maximumValue">The largest accepted value.</param>
+        /// <returns>The stored value when it is valid; otherwise the default.</returns>
+        private long ReadPositiveSetting(string settingPath, string settingName, string defaultValue, long maximumValue)
+        {
+            long value;
+            string storedValue = GetConfigSetting(settingPath, settingName);
+            // Leading and trailing whitespace is allowed, and the invariant culture keeps the
+            // server's regional settings out of the parse.
+            if (long.TryParse(storedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) &&
+                value >= 1 && value <= maximumValue)
+            {
+                return value;
+            }
+            return long.Parse(defaultValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -356,8 +429,8 @@
                     }
                 }
 
-                // Only the port and timestamp settings have defaults; each default is written to
-                // the file before it is returned.
+                // Only the port, timeout, message size and timestamp settings have defaults; each
+                // default is written to the file before it is returned.
                 ConfigSection newConfigSection;
                 switch (configSectionName)
                 {
@@ -368,6 +441,22 @@
                             newConfigSection.Value = constServerPort;
                             SetConfigSetting(path, newConfigSection);
                             return constServerPort;
+                        }
+                    case constServerTimeoutSetting:
+                        {
+                            newConfigSection = new ConfigSection();
+                            newConfigSection.Name = constServerTimeoutSetting;
+                            newConfigSection.Value = constServerTimeoutSeconds;
+                            SetConfigSetting(path, newConfigSection);
+                            return constServerTimeoutSeconds;
+                        }
+                    case constServerMaxMessageSizeSetting:
+                        {
+                            newConfigSection = new ConfigSection();
+                            newConfigSection.Name = constServerMaxMessageSizeSetting;
+                            newConfigSection.Value = constServerMaxMessageSize;
+                            SetConfigSetting(path, newConfigSection);
+                            return constServerMaxMessageSize;
                         }
                     // The stored value and the returned value are formatted from two separate
                     // DateTime.Now calls, so they can differ across a second boundary.
@@ -547,7 +636,8 @@
 
     /// <summary>
     /// One name/value pair. Lookups compare Name after trimming and lower-casing, and Value is
-    /// always stored as a string, including the port.
+    /// always stored as a string, including the port, the timeout in seconds and the message
+    /// size in bytes.
     /// </summary>
     [Serializable]
     public class ConfigSection
